When an employee row comes back with a NULL in a column that must be filled, such as the serial number, loading it fails with a generic cast error that names neither the column nor the employee. Both the normal employee load and the bulk-delete load should leave a diagnostic trace identifying the columns and the row, so support can find the bad data. The failure itself should stay as it is.

The employee mapping passes reader values straight to Convert.ToInt32 and Convert.ToInt16, and its comment already says that DEDUCTEEID, EMPLOYEEID, BRANCHID, ISSENIORCITIZEN and SERIALNO must never be NULL. That rule lives only in the comment. When a row breaks it, the conversion throws an InvalidCastException saying that DBNull cannot be cast, and nothing records which column or employee is involved. The bulk-delete mapping opens with the same unguarded conversions and has the same gap. SqlEmployee uses the single-row mapping directly as well as the bulk-delete collection, so a trace placed only in a list loop would miss some loads. It belongs in the two mapping methods.

I check the five columns before the first conversion and write one trace error if any is NULL. Wrapping each conversion in a try/catch would name only the first failing column and clutter the mapping, while replacing NULL with zero would hide bad data and change what callers get. Checking up front lists every offending column at once and leaves the conversions alone, so the same InvalidCastException still reaches the caller. System.Diagnostics.Trace is in the standard library and needs no knowledge of the application's own logging; where the output ends up depends on the configured listeners, and the build has to define TRACE, which is probably the case but worth checking.

Take a row with DEDUCTEEID 41, EMPLOYEEID 12, BRANCHID 7, ISSENIORCITIZEN 0 and a NULL SERIALNO. Today the load ends in the cast error and no more. With the check, the trace first gets "GetEmployeeDetailFromReader: NULL in mandatory column(s) SERIALNO for deductee ID '41', branch ID '7'.", and then the same error follows. If BRANCHID is NULL too, the list reads "BRANCHID, SERIALNO" and the branch shows as an empty pair of quotes, because DBNull formats as an empty string. The trace carries only the two IDs: the employee's name and PAN are personal data and add nothing to finding the row.

The check costs five extra column lookups per row, which is small next to the mapping itself. It also reads SERIALNO ahead of the other columns, which would matter only for a reader opened for sequential access; the queries probably do not do that, but it should be confirmed. If a result set lacks one of the five columns altogether, the lookup still throws, just possibly for a different missing column than before when several are absent. A value that is present but not numeric is not traced, since the check is about NULLs only.

A test can feed a DataTable reader through a small subclass with a trace listener attached. It should pin down that a complete row maps with no trace output, that a NULL SERIALNO gives exactly one message with the column and both IDs and still throws InvalidCastException, and that two NULL columns appear in one message. The bulk-delete mapping needs the same cases, with its own method name at the start of the message.

@@ -279,7 +279,8 @@
             Employee employee = new Employee();
             // Convert.ToInt32 and Convert.ToInt16 throw on DBNull. DEDUCTEEID, EMPLOYEEID,
             // BRANCHID, ISSENIORCITIZEN and SERIALNO must therefore never be NULL in the result
-            // set.
+            // set. A row that breaks this is traced by column name before the conversion throws.
+            TraceNullMandatoryColumns(reader, "GetEmployeeDetailFromReader");
             employee.DeducteeID = Convert.ToInt32(reader["DEDUCTEEID"]);
             employee.EmployeeID = Convert.ToInt32(reader["EMPLOYEEID"]);
             employee.BranchID = Convert.ToInt32(reader["BRANCHID"]);
@@ -388,12 +389,42 @@
         }
 
         /// <summary>
+        /// Writes a trace error naming the mandatory employee columns that are NULL in the current row.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row about to be mapped.</param>
+        /// <param name="mapping">The name of the mapping method, written to the trace.</param>
+        private static void TraceNullMandatoryColumns(DbDataReader reader, string mapping)
+        {
+            string[] mandatoryColumns = { "DEDUCTEEID", "EMPLOYEEID", "BRANCHID", "ISSENIORCITIZEN", "SERIALNO" };
+            List<string> nullColumns = new List<string>();
+
+            foreach (string column in mandatoryColumns)
+            {
+                if (Convert.IsDBNull(reader[column]))
+                {
+                    nullColumns.Add(column);
+                }
+            }
+
+            if (nullColumns.Count > 0)
+            {
+                // Only IDs are traced; the name and PAN are personal data. An ID that is itself
+                // NULL shows as an empty string.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: NULL in mandatory column(s) {1} for deductee ID '{2}', branch ID '{3}'.",
+                    mapping, string.Join(", ", nullColumns), reader["DEDUCTEEID"], reader["BRANCHID"]);
+            }
+        }
+
+        /// <summary>
         /// Gets the employee detail complete for bulk delete.
         /// </summary>
         /// <param name="reader">The (database) reader from which to retrieve the information.</param>
         /// <returns>The employee object</returns>
         protected virtual Employee GetEmployeeDetailForBulkDelete(DbDataReader reader)
         {
+            // The conversions below throw on DBNull without naming the column, so trace it first.
+            TraceNullMandatoryColumns(reader, "GetEmployeeDetailForBulkDelete");
             Employee employee = new Employee();
             employee.DeducteeID = Convert.ToInt32(reader["DEDUCTEEID"]);
             employee.EmployeeID = Convert.ToInt32(reader["EMPLOYEEID"]);
